Tooltips and units for Density and TissueArea accept any coordinate space value. One that CoordinateSpace does not define is silently treated as a valid non-pixel space, so a bad value shows measurements under the wrong description. Asking for either text with an undefined space should fail with an ArgumentOutOfRangeException that identifies the value. Text for every defined space must stay as it is, and CellId and TotalCells should keep ignoring the space.

The tooltip and units methods each choose between two resources for Density and TissueArea by asking a single question: is the space equal to CoordinateSpace.Pixels? Everything that fails that comparison takes the second resource. That is right for a legitimate non-pixel space, but it also covers values that are not members of the enum at all, such as a number cast from a bad source. The existing comment admits that the fallthrough happens instead of throwing. The same tooltip switch refuses an unrecognized summary item in its default case, so the leniency towards the space is inconsistent as well as misleading.

Take (CoordinateSpace)99, assuming 99 is not a defined member. Today the Density tooltip for it is resource 311637369 and the TissueArea units are resource 311637544, exactly as if a real non-pixel space had been passed. A user would read a number with a description that nothing justifies. With the new check both calls throw an ArgumentOutOfRangeException for the parameter space, carrying the value 99. With CoordinateSpace.Pixels, the Density tooltip is resource 311637338 before and after.

The decision appears in four conditional expressions, so I want it answered in one private helper, IsPixelSpace, rather than repeating a guard in each case. It returns true for Pixels, throws if Enum.IsDefined says the value is unknown, and otherwise returns false. The conditionals keep their shape and their resource IDs, and only the condition changes. Testing for Pixels first also means the common pixel path never reaches the Enum.IsDefined lookup.

I considered a switch over the space with a throwing default, which would mirror the item switches and would also catch a member added later. That needs every accepted member listed by name, and this code only ever names Pixels; leaving one out would break a space that works today. The defined-value check avoids that risk, at the price that a newly added member still takes the non-pixel text. The comment beside the tooltip cases should say so plainly. I also prefer the standard exception to reusing resource 311637441, because that message belongs to unrecognized items and probably does not suit a space.

The check has to stay inside the Density and TissueArea cases and not move to the top of either method. The table contents code passes sharedData.CoordinateSpace when it requests tooltips for all four items, yet CellId and TotalCells return their text without consulting it. Validating up front would make those two fail over an argument they do not use. Titles take no space at all, so they need nothing. The header comment describes when the methods throw, so it has to mention the new condition, and the exception types need the System namespace imported.

Tests should pin both methods for Density and TissueArea: Pixels gives the first resource, each other defined member gives the second, and an undefined value throws with space as the parameter name. A further case should confirm that CellId and TotalCells still return their text for that same undefined value, since that is the behaviour a careless later tidy-up would break.

@@ -2,8 +2,11 @@
  * Maps each cell summary item to display text fetched from string resources by numeric ID. There
  * is one method each for tooltips, titles and units. For Density and TissueArea, the tooltip and
  * units depend on the coordinate space, while titles ignore it. Each method throws for any item
- * other than the four it handles, so a new CellSummaryItem value needs a case in all three.
+ * other than the four it handles, so a new CellSummaryItem value needs a case in all three. The
+ * tooltip and units of Density and TissueArea also throw for a coordinate space that the enum does
+ * not define; the other two items never look at the space.
  */
+using System;
 using FenteRia;
 using Mango.Views;
 
@@ -14,14 +17,28 @@
   internal static string GetSummaryItemTooltip(this CellSummaryItem summary, CoordinateSpace space) {
     switch (summary) {
       case CellSummaryItem.CellId: return StringResources.GetString(311637131);
-      // Any space other than Pixels takes the second resource, so a new CoordinateSpace value
-      // falls into that branch instead of throwing.
-      case CellSummaryItem.Density: return space == CoordinateSpace.Pixels ? StringResources.GetString(311637338) : StringResources.GetString(311637369);
-      case CellSummaryItem.TissueArea: return space == CoordinateSpace.Pixels ? StringResources.GetString(311637259) : StringResources.GetString(311637311);
+      // An undefined space throws. Any defined space other than Pixels takes the second resource,
+      // so a member added to CoordinateSpace falls into that branch until it gets its own text.
+      case CellSummaryItem.Density: return IsPixelSpace(space) ? StringResources.GetString(311637338) : StringResources.GetString(311637369);
+      case CellSummaryItem.TissueArea: return IsPixelSpace(space) ? StringResources.GetString(311637259) : StringResources.GetString(311637311);
       case CellSummaryItem.TotalCells: return StringResources.GetString(311637487);
       // All three methods build the unrecognized-item exception from the same resource message.
       default: throw EnumUtils.UnrecognizedException(summary, StringResources.GetString(311637441));
     }
+  }
+
+  ///<summary>
+  /// Whether the space is Pixels. Any other defined space gives false, and a value that
+  /// CoordinateSpace does not define throws.
+  ///</summary>
+  private static bool IsPixelSpace(CoordinateSpace space) {
+    if (space == CoordinateSpace.Pixels) {
+      return true;
+    }
+    if (!Enum.IsDefined(typeof(CoordinateSpace), space)) {
+      throw new ArgumentOutOfRangeException(nameof(space), space, "Unrecognized coordinate space.");
+    }
+    return false;
   }
 
   ///<summary>A title in the app style.</summary>
@@ -39,8 +56,8 @@
   internal static string GetSummaryItemUnits(this CellSummaryItem summary, CoordinateSpace space) {
     switch (summary) {
       case CellSummaryItem.CellId: return StringResources.GetString(311637616);
-      case CellSummaryItem.Density: return space == CoordinateSpace.Pixels ? StringResources.GetString(311637577) : StringResources.GetString(311637606);
-      case CellSummaryItem.TissueArea: return space == CoordinateSpace.Pixels ? StringResources.GetString(311637751) : StringResources.GetString(311637544);
+      case CellSummaryItem.Density: return IsPixelSpace(space) ? StringResources.GetString(311637577) : StringResources.GetString(311637606);
+      case CellSummaryItem.TissueArea: return IsPixelSpace(space) ? StringResources.GetString(311637751) : StringResources.GetString(311637544);
       // TotalCells uses the same resource ID here as for its tooltip, so its units and tooltip
       // text are always identical.
       case CellSummaryItem.TotalCells: return StringResources.GetString(311637487);
